SupportedAreaPresenter reports IsSelected as true after every build, even when its supported area is not in the setup's selection. IsSelected should follow that selection, so that draw code reading it does not treat unselected areas as selected. Colours must stay as they are.

InitializePropertiesAccToSetup is named as if it read the setup, yet it assigns the constant true to IsSelected. The Color getter does consult the setup: it sets the alpha to 50 when SelectedItems does not contain SupportedArea, or when the transparency setting is AllTransparent. The same presenter can therefore give an unselected area the faded colour and still report it as selected. Whatever reads IsSelected during the build gets the wrong answer for every unselected area.

I want both members to ask the same question, so I move the SelectedItems.Contains(SupportedArea) test into one private method and use it in both places. Making Color read IsSelected instead would be shorter, but IsSelected is only refreshed when InitializePropertiesAccToSetup runs, so a colour read before a build, or after the selection changed, could be stale. Calling the method from Color keeps that check live. IsSelected stays a value taken at build time, and the header comment has to say where it now comes from.

Take an area that is missing from SelectedItems: today Color has alpha 50 and IsSelected becomes true, whereas afterwards the alpha is still 50 and IsSelected becomes false. For an area that is in SelectedItems, with a transparency setting other than AllTransparent, the palette alpha is kept and IsSelected is true both before and after. Under AllTransparent a selected area still gets alpha 50 but remains selected, because transparency is a display choice and should not affect IsSelected. Selecting only the plate does not count, which matches the existing comment in Color.

A test should build the entity with the area selected, with it unselected and with only its plate selected, and check IsSelected each time. It should also rebuild the same presenter after deselecting the area, and cover AllTransparent. How the region strategy uses IsSelected still has to be checked, since unselected areas will probably lose any highlighting that it applies.

@@ -2,8 +2,9 @@
  * Draws a supported area as a thin rectangle spanning the supported line of a plate, using the
  * Complete region strategy. Region is rebuilt on every read by CreateRegion. CreateRegion takes
  * the line's end points into the plate LCS, offsets them to both sides along local Z and returns
- * the closed outline in global coordinates. PrepareDrawEntity marks the presenter selected, builds
- * the entity from this data and applies the selectable flag given to the constructor.
+ * the closed outline in global coordinates. PrepareDrawEntity takes IsSelected from the setup's
+ * selection, builds the entity from this data and applies the selectable flag given to the
+ * constructor.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -71,7 +72,7 @@
                 // Alpha becomes 50 unless the supported area object itself, not the plate, is
                 // selected and the view is not all transparent. Only in that case does the palette
                 // support color keep its own alpha.
-                if (!this.connectionPresentSetup.SelectedItems.Contains(SupportedArea) ||
+                if (!IsSupportedAreaSelected() ||
                     connectionPresentSetup.PaletteSetting.TransparencySetting == ConModeler.ConnectionPlugIn.Transparency.AllTransparent)
                 {
                     clr.A = 50;
@@ -190,10 +191,18 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the setup's selection holds the supported area object itself.
+        /// </summary>
+        private bool IsSupportedAreaSelected()
+        {
+            return connectionPresentSetup.SelectedItems.Contains(SupportedArea);
+        }
+
         private void InitializePropertiesAccToSetup()
         {
-            // IsSelected is set to true on every build, whatever the setup's selection.
-            IsSelected = true;
+            // Refreshed on every build, so a changed selection shows up with the next entity.
+            IsSelected = IsSupportedAreaSelected();
         }
     }
 }
